When a shape's tags cannot be read, the failure says only that the object failed to load. Nothing tells whether the page object, the data service or the resources were at fault, in the exception or the log. A damaged bounds tag is worse: its raw error escapes unwrapped and unlogged, also to subscribers of external changes.

Every unreadable tag, bounds included, should end in a `LoadTagException` with the tag's name under `"Tag"` in `Data`. Unless the saved version is newer, message and log should name it too. The newer-version message and its version data stay as they are.

I start from what a failed load says today. `Load` calls `LoadPageObjectData` inside one try block, and whatever goes wrong there lands in one catch. By that point the only trace of which read failed is whatever the underlying exception happens to contain. The new exception says "Failed to load object", and the log receives the bare cause. Someone holding a broken presentation then has to open the shape's tags and try them one after another.

The second gap is the bounds. `LoadBounds` hands back the result of `LoadNullable<Rectangle>` directly, and so does the body of `SyncBounds`, except that it drops the result. Neither passes through the catch in `Load`. If the text in GRUNT-X-SHAPEBOUNDS does not parse, the caller gets whatever the synchronizer throws, with no version check and no log entry, although the header comment speaks of wrapping failures in `LoadTagException`.

That matters most in `ExternalChange`. `SyncBounds` runs in the `Do` step, ahead of the `Select` that calls `Load`. An exception there becomes `OnError`, so a subscriber that expects `LoadTagException` is handed some other type, and the page object is not even tried for that change. The comment above the property mentions only exceptions from `Load`, so it describes half of what can arrive.

The tag name is known at exactly one moment, when the read is made. So I want the wrapping to happen there. A small generic method, `ReadTag`, takes the name and a delegate, calls the delegate with that name, and turns any exception into a `LoadTagException` that carries the name. All four kinds of read go through it: page object, data service, resources and bounds. Because the delegate receives the name as its argument, the tag reported is always the tag that was read.

The alternative the code suggests is to keep the single catch in `Load` and remember the current tag in a local or a field. A field would be mutable state on an object that serves both direct calls and the external change stream, which is an easy way to report the wrong tag. A local would have to be threaded through `LoadPageObjectData`, and it would still leave the bounds uncovered. Wrapping at the read avoids both problems.

The version logic must not exist twice, so it moves into `CreateLoadException`, used by `ReadTag` and by the remaining catch in `Load`. The comparison stays as it is: the saved version must be non-null and strictly greater than the running one. An equal, older or missing version still gives the generic failure and a log entry, and a newer one still gives the specific message, the two version entries in `Data` and no log entry.

`Load` needs two catches afterwards. A `LoadTagException` coming up from `ReadTag` already has its tag and must pass through unchanged, because wrapping it again would bury the tag one level down and log the failure twice. Everything else, such as the resource data factory rejecting the parts it is given, has no single tag at fault and keeps the plain "Failed to load object" with no `"Tag"` entry. If the factory itself threw a `LoadTagException`, that would now pass through as it is. It probably never does, but that is worth a check.

I considered where the name should appear. `Data` is the natural place for code, since the version entries already live there under plain string keys, so `"Tag"` sits beside `"Version"` and `"CurrentVersion"`. `Data` does not show up in an exception's ordinary text, however, so an entry there alone would probably leave the log no wiser. For the generic failure I therefore put the name in the message too, and log the wrapping exception with the cause inside it. The newer-version text I leave alone, because it already explains the failure and probably reaches a user.

Take resources that cannot be parsed, saved by version 2.0 and read by 3.0. Under the present lines, 2.0 is not greater than 3.0, so the log gets the parser's exception, and the caller gets "Failed to load object" with an empty `Data`. Under the new lines the caller gets "Failed to load object: cannot read tag GRUNT-X-RESOURCES", `Data["Tag"]` holds GRUNT-X-RESOURCES, and the log gets that same exception with the parser's one as its inner exception.

Now take damaged bounds saved by version 4.1 and read by 3.0. Today `LoadBounds` lets, say, a `FormatException` straight through, and the versions are never compared. With the new lines it throws a `LoadTagException` reading "Failed to load object saved with newer version (4.1)". Its `Data` holds 4.1 under `"Version"`, 3.0 under `"CurrentVersion"` and GRUNT-X-SHAPEBOUNDS under `"Tag"`, and nothing is logged. A subscriber of `ExternalChange` receives the same object through `OnError`.

The change in exception type from `LoadBounds` is the one thing that could surprise a caller. Code that catches a particular parsing exception around it would stop matching, so those call sites still have to be checked. I know that `BinderFactory` calls `Load` on this class, and that call keeps its signature and its exception type. A bounds tag that is simply absent is probably answered with null by `LoadNullable`, and a null result passes through `ReadTag` like any other value.

The tag names are literals repeated between the reading and the writing side. Now that they also surface in a message and in `Data`, I want one definition for each, so they become private constants with exactly the same text. Presentations already saved depend on those strings, so the values must not shift by a character. `SaveBounds` and `Save` take the constants but keep their arguments, their order and the version stamp at the end.

One case stays deliberately without a tag. If the data service read returned null instead of throwing, the access to `Key` right after it would fail outside `ReadTag`. It would then reach the second catch in `Load` and give the plain message, as it does today. I do not want `ReadTag` to judge values, because null is a legitimate answer for bounds, and whether it can occur for a data service depends on the synchronizer.

Tests should use a fake `ITagSynchronizer` that throws for one chosen tag. For each of the four names they should pin the exception type, the `"Tag"` entry, and that the inner exception is the one thrown, not another `LoadTagException`. Both version branches need a case, with equal versions landing in the generic one. A factory that throws should give "Failed to load object" with no `"Tag"` key. Finally, a bounds failure during an external change should arrive in `OnError` as `LoadTagException`.

@@ -2,9 +2,9 @@
  * Reads and writes a page object, its data service, its resources and the shape's bounds as tags
  * on a shape, using fixed tag names through an `ITagSynchronizer`. `Save` writes the three data
  * tags and then stamps the current version. `Load` reads them back through the resource data
- * factory and wraps any failure in `LoadTagException`, naming the saved version when it is newer
- * than the running one. `ExternalChange` turns tag changes into freshly loaded data shared among
- * subscribers.
+ * factory. Any failed read, bounds included, ends in a `LoadTagException` that carries the tag at
+ * fault, and the saved version when it is newer than the running one. `ExternalChange` turns tag
+ * changes into freshly loaded data shared among subscribers.
  */
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Binders
 {
@@ -22,6 +22,13 @@
 
     public class PageObjectTagSynchronizer : IPageObjectTagSynchronizer, IDisposable
     {
+        // Saved presentations contain these names, so their text must not change. Load failures
+        // report them as well.
+        private const string PageObjectTag = "GRUNT-X-PAGEOBJECT";
+        private const string DataServiceTag = "GRUNT-X-DATASERVICE";
+        private const string ResourcesTag = "GRUNT-X-RESOURCES";
+        private const string ShapeBoundsTag = "GRUNT-X-SHAPEBOUNDS";
+
         private readonly Version _currentVersion;
 
         private readonly IPageObjectResourceDataFactory _pageObjectResourceDataFactory;
@@ -41,7 +48,8 @@
         /// <summary>
         /// Each property access builds a new pipeline. `Publish().RefCount()` shares one underlying
         /// subscription among the subscribers of that pipeline and drops it when the last one
-        /// leaves. An exception thrown by `Load` reaches subscribers as `OnError`.
+        /// leaves. A tag that cannot be read, the bounds tag included, reaches subscribers as
+        /// `OnError` with a `LoadTagException`.
         /// </summary>
         public IObservable<PageObjectResourceData> ExternalChange =>
             _tagSynchronizer.ExternalChange
@@ -54,13 +62,13 @@
 
         private PageObjectResourceData LoadPageObjectData()
         {
-            var pageObject = _tagSynchronizer.Load<IPageObject>("GRUNT-X-PAGEOBJECT");
+            var pageObject = ReadTag(PageObjectTag, tag => _tagSynchronizer.Load<IPageObject>(tag));
             Maybe<IDataService> dataService;
             // Only data-driven objects read a data service tag; all other objects get an empty
             // `Maybe`.
             if(pageObject is IDataDrivenPageObject dataDrivenPageObject)
             {
-                var loadedDataService = _tagSynchronizer.Load<IDataService>("GRUNT-X-DATASERVICE");
+                var loadedDataService = ReadTag(DataServiceTag, tag => _tagSynchronizer.Load<IDataService>(tag));
                 // When the stored service's key differs from the object's data source key, the
                 // object is repointed to the stored key so the loaded pair matches.
                 if(loadedDataService.Key != dataDrivenPageObject.DataSourceKey)
@@ -75,14 +83,67 @@
                 dataService = Maybe<IDataService>.Empty;
             }
 
-            var resources = _tagSynchronizer.LoadArray<IResourceItem>("GRUNT-X-RESOURCES");
+            var resources = ReadTag(ResourcesTag, tag => _tagSynchronizer.LoadArray<IResourceItem>(tag));
             var data = _pageObjectResourceDataFactory.Create(pageObject, dataService, resources);
             return data;
         }
 
+        /// <summary>
+        /// Reads one tag. Any failure leaves as a `LoadTagException` that carries the tag name.
+        /// </summary>
+        private T ReadTag<T>(string tagName, Func<string, T> read)
+        {
+            try
+            {
+                return read(tagName);
+            }
+            catch(Exception e)
+            {
+                throw CreateLoadException(e, tagName);
+            }
+        }
+
+        /// <summary>
+        /// `tagName` is null when the failure cannot be pinned to a single tag.
+        /// </summary>
+        private Exceptions.LoadTagException CreateLoadException(Exception cause, string tagName)
+        {
+            var x = _tagSynchronizer.GetSavedVersion();
+            var isNewer = x != null && x > _currentVersion;
+            var message = "Failed to load object";
+            if(isNewer)
+            {
+                message = $"Failed to load object saved with newer version ({x})";
+            }
+            else if(tagName != null)
+            {
+                message = $"Failed to load object: cannot read tag {tagName}";
+            }
+
+            var failure = new Exceptions.LoadTagException(message, cause);
+            if(tagName != null)
+            {
+                failure.Data["Tag"] = tagName;
+            }
+
+            // A saved version newer than the running one explains the failure, so the exception
+            // carries both versions and is not logged. Any other failure is logged.
+            if(isNewer)
+            {
+                failure.Data["Version"] = x;
+                failure.Data["CurrentVersion"] = _currentVersion;
+            }
+            else
+            {
+                Logger.Log(failure);
+            }
+
+            return failure;
+        }
+
         private void SyncBounds()
         {
-            _tagSynchronizer.LoadNullable<Rectangle>("GRUNT-X-SHAPEBOUNDS");
+            LoadBounds();
         }
 
         public void Dispose()
@@ -92,7 +153,7 @@
 
         public Rectangle? LoadBounds()
         {
-            return _tagSynchronizer.LoadNullable<Rectangle>("GRUNT-X-SHAPEBOUNDS");
+            return ReadTag(ShapeBoundsTag, tag => _tagSynchronizer.LoadNullable<Rectangle>(tag));
         }
 
         public PageObjectResourceData Load()
@@ -101,25 +162,15 @@
             {
                 return LoadPageObjectData();
             }
+            catch(Exceptions.LoadTagException)
+            {
+                // `ReadTag` has already wrapped this failure and named the tag.
+                throw;
+            }
             catch(Exception e)
             {
-                var x = _tagSynchronizer.GetSavedVersion();
-                // A saved version newer than the running one produces a specific exception that
-                // carries both versions in `Data` and is not logged. A missing or older version is
-                // logged and produces a generic failure.
-                if(x != null && x > _currentVersion)
-                {
-                    throw new Exceptions.LoadTagException($"Failed to load object saved with newer version ({x})", e)
-                              {
-                                  Data =
-                                      {
-                                          { "Version", x }, { "CurrentVersion", _currentVersion }
-                                      }
-                              };
-                }
-
-                Logger.Log(e);
-                throw new Exceptions.LoadTagException("Failed to load object", e);
+                // No single tag is at fault, for example when the factory rejects the parts.
+                throw CreateLoadException(e, null);
             }
         }
 
@@ -127,14 +178,14 @@
         {
             // The equality delegate lets the synchronizer compare bounds by value through
             // `Rectangle.Equals`.
-            _tagSynchronizer.Save("GRUNT-X-SHAPEBOUNDS", bounds, (a, b) => a.Equals(b));
+            _tagSynchronizer.Save(ShapeBoundsTag, bounds, (a, b) => a.Equals(b));
         }
 
         public void Save(PageObjectResourceData data)
         {
-            _tagSynchronizer.Save<IPageObject>("GRUNT-X-PAGEOBJECT", data.PageObject);
-            _tagSynchronizer.Save<IDataService>("GRUNT-X-DATASERVICE", data.DataService);
-            _tagSynchronizer.Save<IResourceItem>("GRUNT-X-RESOURCES", data.Resources);
+            _tagSynchronizer.Save<IPageObject>(PageObjectTag, data.PageObject);
+            _tagSynchronizer.Save<IDataService>(DataServiceTag, data.DataService);
+            _tagSynchronizer.Save<IResourceItem>(ResourcesTag, data.Resources);
             // The version stamp is written after the three data tags. `Load` compares it against
             // the running version when reading fails.
             _tagSynchronizer.Stamp(_currentVersion);
